On the mesh attenuator calibration form, pressing Cancel while work is still running asks that work to stop but leaves the form open. Nothing shows that the request was accepted, and the form never closes by itself: the user has to guess when the work has ended and press Cancel again. One press of Cancel should be enough. The form should show that it is waiting, stay responsive, and close on its own once the running work has completed. Choosing Save while it waits should drop the pending cancel. Cancelling when nothing is running should still close at once.

The Cancel handler does two things today. It sets cxEvent, which asks the running work to stop, and then it polls completeEvent with WaitOne(0). If that poll succeeds the form closes. If it fails the handler simply returns, and nothing else in it arranges for the close to happen later. The comment above the poll says as much: a later click can close the form once the work completes. So the user's single decision to leave is split into two presses, with a silent gap between them.

Take a press of Cancel while the work still needs three seconds to wind down. Under the present lines the poll returns false, the form stays as it was, and after three seconds it is still there. It goes away only when the user presses Cancel again, and a second press after one second does nothing visible either. With the new lines the first press starts a check every 200 ms and shows the wait cursor, and the form closes at the first check after completeEvent is signaled, so a little over three seconds after the press.

The other example is a press when completeEvent is already signaled. The present lines close the form within the click, and I keep that path: the immediate poll still comes first, and the waiting only begins in the branch where it fails. Nobody who cancels an idle form should see a delay or a flicker of the cursor.

The shortest alternative would be to wait on completeEvent without a timeout inside the click handler. I reject that because it blocks the UI thread. The form would freeze, and if the work marshals anything back to the form while it winds down, which it probably does, the two would wait on each other forever. A thread-pool wait on the event avoids the freeze, but its callback arrives on another thread and has to be marshalled back to a form that may have closed meanwhile.

A Windows Forms timer fits better. Its Tick runs on the UI thread, so it can poll completeEvent exactly as the click does and call Close directly, with no cross-thread step. The cost is a delay of up to one interval, and 200 ms is short enough to feel immediate while costing almost nothing. I spell out the timer's full type name so that it cannot be confused with another Timer class that some imported namespace might bring in.

I leave the Cancel button enabled while the form waits. A further press sets cxEvent again and polls at once, which does no harm and matches what it does now. Starting the timer again while it is running is harmless too. Disabling the button would take away that retry in the case where the work is slow to notice the request, so the wait cursor alone carries the feedback.

Save needs attention because it means the opposite of Cancel. It resets cxEvent and then closes. If a cancel is pending at that point, its timer must not go on to close the form on the strength of a request the user has withdrawn, particularly if the close is refused by some FormClosing logic. So Save ends the pending wait before it closes. When nothing is pending that call does nothing, and it leaves the cursor alone.

The form can also be closed from its title bar during the wait. The main form opens it with ShowDialog on a fresh instance and keeps no reference, and closing a modal dialog does not dispose it, so I cannot count on Dispose to stop the timer. An enabled timer would keep ticking, and would keep the form alive, for as long as completeEvent stayed unsignaled. I therefore hook FormClosed when the timer is first created and stop the timer there. Dispose releases it as well, for callers that do dispose the form.

A failure inside Tick needs care, since a timer repeats. If the poll throws, for instance because the event has been disposed, showing an error without stopping would produce a new dialog every 200 ms. The catch therefore ends the wait first and then shows the usual "Oops" message. On success the wait is also ended before Close, so if the close is refused the form returns to normal and the user can press Cancel again.

A test should pin down four cases: Cancel with completeEvent signaled closes within the click; Cancel with it unsignaled leaves the form open and closes it after the event is set, without a second click; Save during the wait leaves cxEvent reset and the wait cursor gone; and closing by the title bar stops the polling. It still has to be checked that the work sets completeEvent as its last step, since the form may now close very soon after that signal.

@@ -3,7 +3,8 @@
  * with single-filter or combination mode, and push wheel position counts into the wheel setup and
  * its dropdowns. They recompute the combination table when the mode or the threshold changes, and
  * switch the alignment laser on or off asynchronously. Save and Cancel signal through the shared
- * cxEvent and completeEvent. Most handlers catch any exception and show it in an error dialog.
+ * cxEvent and completeEvent; a Cancel made while work is still running closes the form by itself
+ * once that work completes. Most handlers catch any exception and show it in an error dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
    {
       #region Form Calibration 
 
+      // How often a pending Cancel checks whether the running work has completed.
+      private const int PendingCancelPollMs = 200;
+
+      // Created by the first Cancel that has to wait; enabled only while a Cancel is pending.
+      private System.Windows.Forms.Timer pendingCancelTimer;
+
       private void lbSingleFilters_SelectedValueChanged(object sender, EventArgs e)
       {
          if (IsSingleFilterMode)
@@ -33,6 +40,8 @@
       {
          // Clearing cxEvent before closing leaves it unsignaled, the opposite of what Cancel does.
          cxEvent.Reset();
+         // Saving withdraws a Cancel that is still waiting for the work to complete.
+         EndPendingCancel();
          this.Close();
       }
 
@@ -40,10 +49,55 @@
       {
          cxEvent.Set();
          // WaitOne(0) only polls. If completeEvent is not yet signaled, the form stays open with
-         // cxEvent set, so a later click can close it once the work completes.
+         // cxEvent set, and the pending Cancel closes it once the work completes.
          if (completeEvent.WaitOne(0))
          {
+            EndPendingCancel();
             this.Close();
+         }
+         else
+         {
+            BeginPendingCancel();
+         }
+      }
+
+      private void BeginPendingCancel()
+      {
+         if (pendingCancelTimer == null)
+         {
+            pendingCancelTimer = new System.Windows.Forms.Timer { Interval = PendingCancelPollMs };
+            pendingCancelTimer.Tick += pendingCancelTimer_Tick;
+            // A modal form is not disposed when it closes, so the timer is stopped here.
+            this.FormClosed += (s, args) => EndPendingCancel();
+         }
+         pendingCancelTimer.Start();
+         this.UseWaitCursor = true;
+      }
+
+      private void EndPendingCancel()
+      {
+         if (pendingCancelTimer != null && pendingCancelTimer.Enabled)
+         {
+            pendingCancelTimer.Stop();
+            this.UseWaitCursor = false;
+         }
+      }
+
+      private void pendingCancelTimer_Tick(object sender, EventArgs e)
+      {
+         try
+         {
+            if (completeEvent.WaitOne(0))
+            {
+               EndPendingCancel();
+               this.Close();
+            }
+         }
+         catch (Exception ex)
+         {
+            // Stop first, otherwise every tick would open another error dialog.
+            EndPendingCancel();
+            Program.ShowErrorMessage(ex, "Oops");
          }
       }
 
@@ -210,6 +264,11 @@
 
       protected override void Dispose(bool disposing)
       {
+         if (disposing && pendingCancelTimer != null)
+         {
+            pendingCancelTimer.Dispose();
+            pendingCancelTimer = null;
+         }
          // Designer components are released only on explicit disposal, not from a finalizer.
          if (disposing && (components != null))
          {
